No test follows a whole round of character switching within the start level. Nothing shows that the switch event fires once per switch, that the second switch skips Cleo and returns to Anna, or which character ends up frozen afterwards.

The switching test hooks OnCharacterSwitched with a single string, so it only keeps the last name it saw. It checks one switch in Start, from Anna to Bob. After that it uses the door, so the later switches happen across levels. The start level's own cycle is not pinned down, because it is only implied elsewhere through a layer that shows or hides. That cycle should go Anna, Bob, then back to Anna, skipping Cleo because her level is null. A single-string handler cannot tell "fired once with Anna" from "fired three times ending with Anna". It also would not catch a switch that lands on Cleo and then needs a further press.

I want a separate test rather than more lines in the existing one. The existing test turns on the door halfway through, and mixing the in-level cycle into it would blur what each part proves. The new test records every name the event reports in a list. It then compares the whole list against the expected order. Recording into a list needs System.Collections.Generic, so I import it at the top next to the other usings.

The timing matters. The existing test notes that the previous character goes inactive only after some steps have run. So I run ten steps after each switch before checking the inactive flags. After the second switch and those steps, Anna should be active and not inactive, and Bob should be inactive. I also keep the Cleo-has-no-level check inside this test so the reason for the skip sits next to the result it explains.

Take the input NextCharacter, ten steps, NextCharacter, ten steps. The old-style handler would end holding just "Anna". The new handler should hold exactly "Bob" followed by "Anna". If the cycle stopped at Cleo, the list would read Bob, Cleo and Active.name would be Cleo. If the event fired twice for one switch, the list would have extra entries. Either mistake now fails the sequence assertion instead of slipping past.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 using Assets.Scripts.Audio;
@@ -126,6 +127,25 @@
     }
 
     [Fact]
+    public void NextCharacterCyclesWithinTheLevelAndSkipsCleo()
+    {
+        Play();
+        List<string> switched = new List<string>();
+        System<InputManager>().OnCharacterSwitched += ( sender, e ) => switched.Add( e.character );
+        Run( "NextCharacter" );
+        Run( "x10" );
+        Run( "NextCharacter" );
+        Run( "x10" );
+        // Cleo has no level, so the second switch goes from Bob straight back to Anna, and the
+        // event fires once for each switch.
+        Assert.Equal( new[] { "Bob", "Anna" }, switched );
+        Assert.Equal( "Anna", Active.name );
+        Assert.False( Character( "Anna" ).inactive );
+        Assert.True( Character( "Bob" ).inactive );
+        Assert.Null( Character( "Cleo" ).level );
+    }
+
+    [Fact]
     public void CameraFollowsWithinItsDragAndStaysInTheLevel()
     {
         Play();
